Scanning a pack can silently change its batch or serial number. Symbology identifiers such as "]d2" and "]Q3" are removed wherever they occur in a scan, not just at the front. A lot or serial that happens to contain those characters is therefore recorded wrongly. Only a leading identifier should be removed, and field contents should stay exactly as encoded.

`Parse` builds `compact` by trimming the input and then calling `Replace` twice, once for "]d2" and once for "]Q3", both with `OrdinalIgnoreCase`. The comment states the intent: the prefixes are removed wherever they appear. A scanner adds an AIM symbology identifier only in front of the data it reads. Inside the data, the same three characters are ordinary content of a variable-length field. Batch (10) and serial (21) values are free text up to 100 characters, so they can legitimately contain "]D2" or "]q3". The present code cuts those characters out before any field parsing starts. The resulting `PharmacyScan` then carries a different batch or serial from the one printed on the pack. No error is raised, and the service code that calls `PharmacyGs1.Parse` stores and compares the damaged values.

Take a raw scan: "]d2", then "01" with a valid GTIN, "17250200", "10AB]D2CD", a GS character, and "21S1". Today the batch comes back as "ABCD". With the fix, the leading "]d2" is still dropped and the batch is "AB]D2CD", exactly as encoded. The parenthesised form behaves the same way. "(01)…(17)250200(10)L1(21)X]Q3Y" yields serial "XY" today and will yield "X]Q3Y". Expiry handling is unchanged, and 250200 still becomes 2025-02-28.

I could keep `Replace` and hope no real lot contains those characters, but that leaves the corruption in place. Stripping through `TrimStart` would be wrong too, because it works on characters, not whole strings. So I check the trimmed input with `StartsWith` against each known identifier and drop the first one that matches. Matching stays case-insensitive, as it is now. The identifiers go into one static array so the list of accepted prefixes sits in one place. The stripping goes into a small private helper with its own comment, and the misleading comment above `compact` is rewritten.

Some edge cases change. An input that carries two identifiers in a row, such as "]d2]Q3(01)…", loses only the first. The rest then fails the checks that already exist. In the parenthesised form, the stray "]Q3" does not start with "(01)", so the raw branch reads "]Q" as an AI and throws PHARMACY_SCAN_UNKNOWN_AI. A stray identifier in the middle of a parenthesised scan now ends up inside a field value. It is no longer deleted and accepted quietly. If it lands in the GTIN value, `ValidGtin` rejects it with PHARMACY_SCAN_FIELDS_INVALID. I think failing is the right result, since such a scan is malformed. An input that is only an identifier still leaves an empty `compact` and still reaches the same fields-invalid error as today. Error codes, length limits and the handling of the 00 day all stay as they are.

Tests should cover three things. A batch and a serial containing each identifier, in both raw and parenthesised form, must come back unchanged. A leading "]d2" and a leading "]Q3", in either letter case, must still be stripped. A scan without any prefix must parse the same as before.

@@ -7,11 +7,13 @@
 
 public static class PharmacyGs1
 {
+    private static readonly string[] SymbologyPrefixes = new[] { "]d2", "]Q3" };
+
     public static PharmacyScan Parse(string value)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Length > 500) throw new InvalidOperationException("PHARMACY_SCAN_INVALID");
-        // Removes symbology prefixes wherever they appear.
-        var compact = value.Trim().Replace("]d2", "", StringComparison.OrdinalIgnoreCase).Replace("]Q3", "", StringComparison.OrdinalIgnoreCase);
+        // Removes a symbology prefix only at the very start; lots and serials keep their text.
+        var compact = StripSymbologyPrefix(value.Trim());
         var fields = new Dictionary<string,string>();
         if (compact.StartsWith("(01)", StringComparison.Ordinal)) {
             var matches=Regex.Matches(compact, @"\((01|17|10|21)\)([^()]*)"); foreach(Match m in matches) if(!fields.TryAdd(m.Groups[1].Value,m.Groups[2].Value)) throw new InvalidOperationException("PHARMACY_SCAN_DUPLICATE_AI");
@@ -43,4 +45,12 @@
         for (var index = 0; index < 13; index++) sum += (gtin[index] - '0') * (index % 2 == 0 ? 3 : 1);
         return (10 - sum % 10) % 10 == gtin[13] - '0';
     }
+
+    // Scanners put the identifier in front of the data only, so one leading prefix is removed.
+    // The same characters later in the scan belong to a field and are left untouched.
+    private static string StripSymbologyPrefix(string compact) {
+        foreach (var prefix in SymbologyPrefixes)
+            if (compact.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return compact[prefix.Length..];
+        return compact;
+    }
 }
